The panel offers banned_user.cfg and mapcycle.txt for editing on every Source server, but only server.cfg is prepared at launch. On a new instance the other two may not exist, and an administrator has to type the map rotation by hand, knowing the exact map names.

Missing or empty files should be ready to edit after the first launch. The rotation should list the installed maps of the same type as the starting map, and should not be created when fewer than two qualify. The editor's description should say this. Files with content must never be touched.

PrepareLaunch handles exactly one file today. It builds the path of server.cfg under the instance, checks whether the file is missing or has zero length, and writes a one-line comment if so. Its own comment says this is done for the file editor. Yet the list of editable files also offers banned_user.cfg and mapcycle.txt under the same cfg folder, and nothing in PrepareLaunch prepares them.

For the bans, the gap is mostly cosmetic: a short comment showing the expected form of a line is enough. For the rotation it costs real work. The description only says that the maps are played in sequence, one per line, so the administrator has to know each exact name. The class already knows how to find those names, because Maps reads the .bsp files from the game's maps folder.

That reading is tied to Maps, which turns every name into a MapInfo at once and falls back to KnownMaps when nothing is found. The fallback is right for a selection list and wrong for a rotation: a known map that is not on disk would be a dead entry in the cycle. So I separate the two concerns. InstalledMaps returns only the sorted, filtered names found under a given root, and Maps wraps them and keeps its fallback.

The filters move over unchanged: names starting with background or test_ stay out, ignoring case, and Order still sorts. With a shared server holding background01, cp_quarry, ctf_harbor and ctf_mill, Maps returns cp_quarry, ctf_harbor and ctf_mill before and after. With no maps folder, InstalledMaps gives an empty list and Maps still returns KnownMaps.

Writing every installed map into the rotation would be the simplest choice, but it would move players from one kind of game to another between rounds. Map names normally carry their type before the first underscore, so I use that prefix. MapType returns it with the underscore included, or an empty string when there is none or when the name begins with an underscore. Names without a type then match each other and nothing else.

The type to match is that of the starting map. The launch arguments already decide this: the instance's own map, or DefaultMap when it is null or empty. If the rotation made that choice separately, the two could drift apart, so StartMap holds the rule and both use it. The value that follows +map is the same as before for any instance.

Take the same four files with an instance whose map is ctf_harbor and which has no mapcycle.txt. At present the launch leaves the rotation absent. With the new code the file holds two comment lines, then ctf_harbor and ctf_mill. If the instance chooses cp_quarry instead, only one map matches, DefaultMapCycle returns null and no file is written.

The minimum of two is deliberate. A rotation with a single entry has nothing to chain, and creating it could replace whatever the game does by default with an endless replay of one map. It also keeps the feature quiet where it does not fit: a campaign map such as c1m1_hotel has a prefix shared with no other chapter, so it produces nothing. Two of the games answer the map list with KnownMaps rather than reading the disk, and those are probably the ones where the installed .bsp files say little about rotation.

A starting map with a path in its name, such as workshop/12/ctf_mill, gets workshop/12/ctf_ as its type. No name from the top of the maps folder can equal that, so no file appears. I prefer that to guessing a rotation around a map the listing does not know.

The maps are read from the instance folder, since that is where the rotation lives and what PrepareLaunch receives. It probably exposes the shared server's maps there, which still has to be checked against how instances are built. If it does not, InstalledMaps returns an empty list and the launch goes on without a rotation, so a wrong assumption costs the feature and not the start.

The rule that protects user content moves into SeedConfigFile and applies to all three files. It is the same test turned around: a file that exists with a length above zero returns early, and anything else is written unless its content is null. The text of server.cfg is identical. The content comes through a delegate, so the maps folder is only enumerated when the rotation is missing or empty, not on each launch of an instance that already has one.

The zero-length rule also gives administrators a way back. After installing more maps they can empty mapcycle.txt and the next launch builds it again, which the header and the editor description both state. I do not refresh a filled file automatically, because there is no way to tell a generated list from one that someone has reordered. Both new contents begin with a // comment, like server.cfg, and the order of maps is that of the panel's own list.

This does change what existing instances get: one without a rotation receives it at its next launch if at least two maps qualify, and may then follow that list instead of the game's default. That is the purpose, but it belongs in the release notes. The paths of the two files also become properties beside ServerCfg, so the editor and the launch cannot point at different places.

Tests should pin down that a filled file is unchanged byte for byte, that a missing and an empty one are both written, and that the rotation holds only maps of the starting type. They should also cover one matching map, a missing maps folder, an instance without a chosen map, names differing only in case such as CTF_mill, and the hidden prefixes. For Maps, one case with .bsp files and one without are enough to show that its result and its fallback hold.

@@ -7,6 +7,8 @@
 /// Base commune aux serveurs dédiés du moteur Source : arguments -xxx et +xxx, réglages sous
 /// &lt;dossier du jeu&gt;/cfg, cartes tirées des .bsp du dossier maps/. La console RCon écoute sur le
 /// numéro du port de jeu en TCP : elle sert à l'arrêt propre, aux annonces et au nombre de joueurs.
+/// Au démarrage, les fichiers proposés à l'éditeur sont préparés dans l'instance s'ils manquent ;
+/// la suite des cartes y est tirée des .bsp installés.
 /// </summary>
 public abstract class SourceGame : ConfiguredGame
 {
@@ -15,6 +17,10 @@
 
     /// <summary>Carte lancée quand l'instance n'en a pas choisi.</summary>
     protected abstract string DefaultMap { get; }
+
+    /// <summary>Carte de départ : celle de l'instance, sinon celle par défaut du jeu.</summary>
+    private string StartMap(Instances.Instance instance) =>
+        string.IsNullOrEmpty(instance.Map) ? this.DefaultMap : instance.Map;
 
     /// <summary>Arguments propres au jeu, placés entre le port et les réglages +xxx.</summary>
     protected virtual IEnumerable<string> GameArguments(Instances.Instance instance) => [];
@@ -48,16 +54,37 @@
     /// les cartes de test restent absents de la liste. À défaut, les cartes connues.</summary>
     public override IReadOnlyList<MapInfo> Maps(string masterDir)
     {
-        var dir = Path.Combine(masterDir, this.GameFolder, "maps");
-        var list = Directory.Exists(dir)
-            ? Directory.EnumerateFiles(dir, "*.bsp").Select(f => Path.GetFileNameWithoutExtension(f))
-                .Where(n => !n.StartsWith("background", StringComparison.OrdinalIgnoreCase)
-                         && !n.StartsWith("test_", StringComparison.OrdinalIgnoreCase))
-                .Order().Select(n => new MapInfo(n, n)).ToList()
-            : [];
+        var list = this.InstalledMaps(masterDir).Select(n => new MapInfo(n, n)).ToList();
         // An empty result, whether from a missing folder or because every .bsp was filtered out,
         // falls back to KnownMaps.
         return list is [_, ..] ? list : KnownMaps;
+    }
+
+    /// <summary>
+    /// Noms des .bsp du dossier maps/ du jeu, triés, sans les fonds de l'écran d'attente ni les
+    /// cartes de test. La racine est le dossier du serveur partagé ou celui d'une instance ; la
+    /// liste est vide si le dossier maps/ n'y est pas.
+    /// </summary>
+    private IReadOnlyList<string> InstalledMaps(string root)
+    {
+        var dir = Path.Combine(root, this.GameFolder, "maps");
+        if (!Directory.Exists(dir))
+        {
+            return [];
+        }
+
+        return Directory.EnumerateFiles(dir, "*.bsp").Select(f => Path.GetFileNameWithoutExtension(f))
+            .Where(n => !n.StartsWith("background", StringComparison.OrdinalIgnoreCase)
+                     && !n.StartsWith("test_", StringComparison.OrdinalIgnoreCase))
+            .Order().ToList();
+    }
+
+    /// <summary>Type d'une carte : le début de son nom jusqu'au premier « _ » compris (ctf_, cp_,
+    /// gm_…), vide si le nom n'en porte pas.</summary>
+    private static string MapType(string map)
+    {
+        var end = map.IndexOf('_');
+        return end > 0 ? map[..(end + 1)] : "";
     }
 
     /// <summary>
@@ -82,7 +109,7 @@
         yield return "+maxplayers";
         yield return i.MaxPlayers.ToString();
         yield return "+map";                  // carte de l'instance, sinon celle par défaut du jeu
-        yield return string.IsNullOrEmpty(i.Map) ? this.DefaultMap : i.Map;
+        yield return this.StartMap(i);
         yield return "+hostname";
         yield return i.Hostname;
         if (i.JoinPassword.Length > 0)
@@ -97,17 +124,56 @@
     }
 
     private string ServerCfg => Path.Combine(this.GameFolder, "cfg", "server.cfg");
+    private string BannedUserCfg => Path.Combine(this.GameFolder, "cfg", "banned_user.cfg");
+    private string MapCycleTxt => Path.Combine(this.GameFolder, "cfg", "mapcycle.txt");
 
     public override void PrepareLaunch(Instances.Instance instance)
     {
-        // cfg/server.cfg est créé s'il manque ou s'il est vide, pour l'éditeur de fichiers ;
+        // Les fichiers proposés à l'éditeur sont créés s'ils manquent ou s'ils sont vides ;
         // un fichier déjà rempli n'est jamais écrasé.
-        var path = Path.Combine(instance.Path, this.ServerCfg);
-        // A zero-length file counts as missing. Any file with content is left as it is.
-        if (!File.Exists(path) || new FileInfo(path).Length == 0)
-        {
-            ConfigEdit.WriteAtomic(path, "// Réglages propres à cette instance (le nom, les places, les mots de passe et la carte viennent du panneau).\r\n");
-        }
+        SeedConfigFile(instance, this.ServerCfg,
+            () => "// Réglages propres à cette instance (le nom, les places, les mots de passe et la carte viennent du panneau).\r\n");
+        SeedConfigFile(instance, this.BannedUserCfg,
+            () => "// Joueurs bannis : une ligne « banid 0 <SteamID> » par joueur.\r\n");
+        SeedConfigFile(instance, this.MapCycleTxt, () => this.DefaultMapCycle(instance));
+    }
+
+    /// <summary>
+    /// A zero-length file counts as missing. Any file with content is left as it is. The content is
+    /// only built when the file has to be written, and a null content writes nothing.
+    /// </summary>
+    private static void SeedConfigFile(Instances.Instance instance, string relativePath, Func<string?> content)
+    {
+        var path = Path.Combine(instance.Path, relativePath);
+        if (File.Exists(path) && new FileInfo(path).Length > 0)
+        {
+            return;
+        }
+
+        if (content() is { } text)
+        {
+            ConfigEdit.WriteAtomic(path, text);
+        }
+    }
+
+    /// <summary>
+    /// Première suite de cartes : les cartes installées du même type que la carte de départ, dans
+    /// l'ordre de la liste du panneau. En dessous de deux cartes il n'y a rien à enchaîner : null.
+    /// </summary>
+    private string? DefaultMapCycle(Instances.Instance instance)
+    {
+        var type = MapType(this.StartMap(instance));
+        var maps = this.InstalledMaps(instance.Path)
+            .Where(n => MapType(n).Equals(type, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (maps.Count < 2)
+        {
+            return null;
+        }
+
+        return "// Cartes jouées à la suite, une par ligne.\r\n"
+            + "// Videz ce fichier pour que le panneau le recrée au prochain démarrage.\r\n"
+            + string.Join("\r\n", maps) + "\r\n";
     }
 
     // Fichiers modifiables depuis le panneau : server.cfg est exécuté à chaque changement de carte,
@@ -119,10 +185,10 @@
             null, ServerCfg),
         new("banned_user.cfg", "instance.control",
             "Joueurs bannis : une ligne « banid 0 <SteamID> » par joueur.",
-            null, Path.Combine(this.GameFolder, "cfg", "banned_user.cfg")),
+            null, this.BannedUserCfg),
         new("mapcycle.txt", "instance.config",
-            "Cartes jouées à la suite, une par ligne.",
-            null, Path.Combine(this.GameFolder, "cfg", "mapcycle.txt")),
+            "Cartes jouées à la suite, une par ligne. S'il manque ou s'il est vide, le fichier est créé au démarrage avec les cartes installées du même type que la carte de départ (à partir de deux cartes).",
+            null, this.MapCycleTxt),
     ];
 
     // Arrêt propre par la commande quit de la console RCon.
